Adding files to an already filed record from the search side of the clerk screen checks the size limit against the wrong packet. It counts the main file and pending attachments of whatever new packet the clerk is preparing, and ignores what the filed record already holds. A large unfinished packet can therefore block a small addition, while an oversized addition passes unnoticed. Files picked there should be weighed together with the chosen record's own main file and attachments, and nothing from the new packet. Picking files for a new packet must behave as it does today.

TryPickAttachments serves two callers. One passes false and is followed, on the same form, by a refresh of the pending list; the other passes true for onFind. The doc comment describes that flag only as choosing a search message instead of the clerk message, and that is the heart of the problem: the flag changes the wording, but the method never asks which packet the files are going to join.

Right after the dialog closes, the method builds pendingBatch and mainBytes. The main size comes from _mainBytes when bytes are held in memory, otherwise from the file at _filePath, and the batch is filled from _pending. All three belong to the packet being prepared. Nothing there looks at ListFiled, so a pick made for a filed record is weighed against the draft.

I infer that the onFind caller adds to the record chosen in ListFiled; the flag's name and its search message point that way, and it is worth confirming in the button handler before merging. If it holds, the present check is wrong in both directions: it counts things that will not be in the packet and leaves out things that already are.

Suppose _capBytes stands for 25 MB and the limit is on the total, as the comment about the limit covering everything together says. The draft has a 20 MB main file and no attachments, and the chosen filed record holds 2 MB. The clerk picks a 6 MB file for the filed record. Today mainBytes is 20 MB and the proposal carries 6 MB, so 26 MB is presented and the pick is refused. With the record's own weight, 2 MB plus 6 MB is presented and the file is accepted.

The opposite case is quieter. The draft is empty and the filed record already holds 24 MB, and the clerk picks 3 MB. Today the check sees a main size of zero and one 3 MB file, and lets it through. Measured properly, the total is 27 MB and the pick is refused. The save may have its own check, but the clerk should hear about it when choosing the file.

The data I need is already within reach. ReloadParts reads the chosen record through ClerkDocumentsDatabase.Instance.ListParts with the DocumentId of the selected FiledChoice. Each part has a Size and a FileName, and elsewhere in the form an AttachmentId of zero or less is what gets labelled as the main file. So I can split a filed record into its main file and its attachments without any new query.

I considered reading the parts out of ListFiles, since it is filled for the selected record. That ties a size check to the state of a display list, which may have been filled some time ago. Asking the database again costs one read per pick and gives the record as it stands now. To avoid writing the selection check twice, I put the lookup in SelectedRecordParts and let ReloadParts use it too.

ReloadParts keeps its behaviour. It still clears ListFiles first. With no record selected, the helper returns an empty list, so the loop adds nothing, and the check on Items.Count keeps the index from being set, which matches the early return it has now.

For the check itself, I want one small holder for a packet's weight: MainBytes, MainName and Files, in a private PacketLoad class. MeasureDraftPacket fills it from the draft fields and MeasureFiledPacket fills it from the chosen record. TryPickAttachments picks one of the two by onFind, and the loop afterwards does not care which it received. The alternative of scattering onFind conditions through the measuring code would make it easy to mix the two packets again.

The main file name has to move along with the size. TryAcceptBundle takes it so that the limit message can name the main file, and today the name comes from _mainFileName or _filePath. If I corrected only the bytes, a refusal on the search side could name the draft's file, which would mislead the clerk. MeasureDraftPacket keeps the same fallback from stored name to path, while the filed version uses the FileName of the main part.

The draft path must stay exact. Bytes in memory still win over the file on disk, a file that cannot be measured is still logged and counted as zero, and every entry of _pending still goes in. The name is now worked out once per pick instead of once per file, but its inputs are fields that the loop does not touch, so the value is the same.

Two edge cases remain on the filed side. With no record selected, the packet is empty and only the picked files count; probably the caller refuses that case earlier. If the read fails, I log it and carry on with an empty packet, following the way an unmeasurable main file is handled today. Because SelectedRecordParts finishes collecting before anything is added, a read failure cannot leave half a record counted.

Inside the loop, the proposal starts from packet.Files, and a file is added to packet.Files only once it has passed. That keeps the running total: two picked files that fit separately but not together are still caught on the second one. The first refusal still ends the whole pick, as the comment above the loop says, for both kinds of packet. The signature of TryPickAttachments stays, so both callers compile unchanged.

Tests should pin down the separation. With a heavy draft and a light filed record, a small pick with onFind set should be accepted; with an empty draft and a nearly full filed record, a pick that goes over should be refused, and if the limit names the main file it should be the filed one. The same picks without onFind should give today's answers, including the zero count for a main file that cannot be measured. A last check on ReloadParts with nothing selected should find ListFiles empty. The file dialog makes this awkward to drive directly, so the two measuring methods are the natural point to test.

@@ -8,6 +8,20 @@
 {
     public partial class FormClerkDocuments : Form
     {
+        /// <summary>Holds what a packet already weighs before newly picked files join it.</summary>
+        private sealed class PacketLoad
+        {
+            /// <summary>The size of the main file, or zero when it is missing or unmeasured.</summary>
+            public long MainBytes { get; set; }
+
+            /// <summary>The main file name used by the limit message.</summary>
+            public string MainName { get; set; } = string.Empty;
+
+            /// <summary>The attachments in the packet, including picked files that passed.</summary>
+            public List<ClerkDocumentCatalog.ClerkPendingFile> Files { get; } =
+                new List<ClerkDocumentCatalog.ClerkPendingFile>();
+        }
+
         /// <summary>Keeps selections and editable details steady while the attached file list is refreshed.</summary>
         /// <param name="selectIndex">The attachment to show after the refresh.</param>
         private void RefreshPending(int selectIndex)
@@ -49,15 +63,10 @@
         /// <summary>Refreshes the attached file list for the open clerk packet.</summary>
         private void ReloadParts()
         {
-            // The list is cleared before the selection is checked, so with no filed record chosen
-            // the parts list is left empty.
+            // The list is cleared before the parts are read, so with no filed record chosen the
+            // parts list is left empty.
             ListFiles.Items.Clear();
-            FiledChoice choice = ListFiled.SelectedItem as FiledChoice;
-            if (choice == null)
-            {
-                return;
-            }
-            foreach (ClerkDocumentPart part in ClerkDocumentsDatabase.Instance.ListParts(choice.Row.DocumentId))
+            foreach (ClerkDocumentPart part in SelectedRecordParts())
             {
                 ListFiles.Items.Add(new PartChoice(part));
             }
@@ -69,9 +78,27 @@
             }
         }
 
-        /// <summary>Collects attachment choices and stops when the selected batch is too large.</summary>
+        /// <summary>Reads the files of the filed record chosen in the search list.</summary>
+        /// <returns>The parts of that record, or an empty list when none is chosen.</returns>
+        private List<ClerkDocumentPart> SelectedRecordParts()
+        {
+            List<ClerkDocumentPart> parts = new List<ClerkDocumentPart>();
+            FiledChoice choice = ListFiled.SelectedItem as FiledChoice;
+            if (choice == null)
+            {
+                return parts;
+            }
+            foreach (ClerkDocumentPart part in ClerkDocumentsDatabase.Instance.ListParts(choice.Row.DocumentId))
+            {
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>Collects attachment choices and stops when the packet they join gets too large.</summary>
         /// <param name="picked">Returns the accepted attachments.</param>
-        /// <param name="onFind">Shows a search message instead of the clerk message.</param>
+        /// <param name="onFind">Checks the files against the chosen filed record instead of the new
+        /// packet, and shows a search message instead of the clerk message.</param>
         /// <returns><see langword="true" /> when an acceptable batch was chosen.</returns>
         private bool TryPickAttachments(out List<PendingAttachment> picked, bool onFind = false)
         {
@@ -86,32 +113,10 @@
                 {
                     return false;
                 }
-                // Each new file is checked against the batch so far plus itself, so the limit
-                // covers the files already pending, every file picked before it in this dialog and
-                // the main file together.
-                List<ClerkDocumentCatalog.ClerkPendingFile> pendingBatch = new List<ClerkDocumentCatalog.ClerkPendingFile>();
-                long mainBytes = 0;
-                // Bytes already held in memory take priority over measuring the file on disk; if
-                // the main file cannot be measured it counts as zero bytes and the check goes on.
-                if (_mainBytes != null && _mainBytes.Length != 0)
-                {
-                    mainBytes = _mainBytes.Length;
-                }
-                else if (!string.IsNullOrEmpty(_filePath))
-                {
-                    try
-                    {
-                        mainBytes = new FileInfo(_filePath).Length;
-                    }
-                    catch (Exception ex)
-                    {
-                        SimpleFileLogger.LogError("A clerk file could not be measured.", ex);
-                    }
-                }
-                foreach (PendingAttachment existing in _pending)
-                {
-                    pendingBatch.Add(new ClerkDocumentCatalog.ClerkPendingFile(existing.FileName, existing.Length));
-                }
+                // Each new file is checked against the packet so far plus itself, so the limit
+                // covers the files already in that packet, every file picked before it in this
+                // dialog and the main file together.
+                PacketLoad packet = onFind ? MeasureFiledPacket() : MeasureDraftPacket();
                 // The first file that cannot be read or that breaks the limit ends the whole pick
                 // and returns false, so none of the files in this batch are kept, even ones that
                 // passed before it.
@@ -137,16 +142,13 @@
                         return false;
                     }
                     List<ClerkDocumentCatalog.ClerkPendingFile> proposed =
-                        new List<ClerkDocumentCatalog.ClerkPendingFile>(pendingBatch)
+                        new List<ClerkDocumentCatalog.ClerkPendingFile>(packet.Files)
                         {
                             new ClerkDocumentCatalog.ClerkPendingFile(fileName, fileBytes)
                         };
-                    // When no main file name is stored, the name falls back to the one in the file
-                    // path so the limit message can still name the main file.
-                    string mainName = _mainFileName.Length > 0 ? _mainFileName : Path.GetFileName(_filePath);
                     if (!ClerkDocumentCatalog.TryAcceptBundle(
-                        mainBytes,
-                        mainName,
+                        packet.MainBytes,
+                        packet.MainName,
                         proposed,
                         _capBytes,
                         out string capKind,
@@ -166,7 +168,7 @@
                     }
                     // A file joins the running batch only after it passes, so each later file is
                     // checked against the earlier accepted ones.
-                    pendingBatch.Add(new ClerkDocumentCatalog.ClerkPendingFile(fileName, fileBytes));
+                    packet.Files.Add(new ClerkDocumentCatalog.ClerkPendingFile(fileName, fileBytes));
                     picked.Add(new PendingAttachment
                     {
                         Path = path,
@@ -177,6 +179,67 @@
                 }
                 return picked.Count > 0;
             }
+        }
+
+        /// <summary>Measures the new packet from its main file and pending attachments.</summary>
+        /// <returns>What the new packet weighs so far.</returns>
+        private PacketLoad MeasureDraftPacket()
+        {
+            PacketLoad packet = new PacketLoad();
+            // When no main file name is stored, the name falls back to the one in the file path so
+            // the limit message can still name the main file.
+            packet.MainName = _mainFileName.Length > 0 ? _mainFileName : Path.GetFileName(_filePath);
+            // Bytes already held in memory take priority over measuring the file on disk; if the
+            // main file cannot be measured it counts as zero bytes and the check goes on.
+            if (_mainBytes != null && _mainBytes.Length != 0)
+            {
+                packet.MainBytes = _mainBytes.Length;
+            }
+            else if (!string.IsNullOrEmpty(_filePath))
+            {
+                try
+                {
+                    packet.MainBytes = new FileInfo(_filePath).Length;
+                }
+                catch (Exception ex)
+                {
+                    SimpleFileLogger.LogError("A clerk file could not be measured.", ex);
+                }
+            }
+            foreach (PendingAttachment existing in _pending)
+            {
+                packet.Files.Add(new ClerkDocumentCatalog.ClerkPendingFile(existing.FileName, existing.Length));
+            }
+            return packet;
+        }
+
+        /// <summary>Measures the filed record chosen in the search list.</summary>
+        /// <returns>What the filed record weighs, or an empty packet when none is chosen.</returns>
+        private PacketLoad MeasureFiledPacket()
+        {
+            PacketLoad packet = new PacketLoad();
+            try
+            {
+                foreach (ClerkDocumentPart part in SelectedRecordParts())
+                {
+                    // The main file is listed with the attachments, under an id of zero or less.
+                    if (part.AttachmentId <= 0)
+                    {
+                        packet.MainBytes = part.Size;
+                        packet.MainName = part.FileName;
+                    }
+                    else
+                    {
+                        packet.Files.Add(new ClerkDocumentCatalog.ClerkPendingFile(part.FileName, part.Size));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with an unreadable main file, the check goes on with what could be measured.
+                SimpleFileLogger.LogError("A filed clerk packet could not be measured.", ex);
+            }
+            return packet;
         }
 
         /// <summary>Confirms that a signed-in user id is available for the save.</summary>
